The battle tests leave several everyday rules unchecked. No test plays a second day after a claim and checks that the reward can be earned and paid again. Nothing shows that a claim made too early pays nothing, or that yesterday's claimed flag does not carry into today. Play days are only checked when the first-play date is today. The friends route's shortage box is never read, leaving twice is untested, and the victory reward is pinned for one room layout only. These cases should be covered so that regressions in daily rewards, analytics and payouts show up.

The daily-battle test plays three battles after JoinBattle, two more in the friends lobby, claims twice, and checks that 20 diamonds arrive. It then reloads and plays a sixth battle. It checks that the claimed flag survived and that "[Analytics] LogDailyBattleCount 5" appears exactly once. Last, it backdates the private lastBattleDate to yesterday, plays one battle, reloads, and checks that DailyRewardClaimed is false. The test stops there. It never shows that the new day actually works: the count could be stuck or wrong, the reward might never become claimable again, or a second claim might pay nothing, and the test would still pass.

The second day needs a full cycle. The existing comment says the backdated battle falls on a new day, so after the reload TodayBattles should be 1. I mean to assert that, then play four more battles to reach 5. That mirrors the first day, where five battles led to a claim paying 20. The test then expects the reward to be claimable, claims, and expects diamonds to reach 40. It also expects the count-5 event to appear twice in the log. That turns "logged only once" into "logged once per day", which is the rule the Count helper is there to measure.

I use five battles rather than three on the second day on purpose. The first test shows three battles are enough to make the reward claimable, but the only payout it pins is the one claimed at five battles. Claiming at three would depend on whether the amount is fixed, and nothing here says so. Repeating the first day's conditions keeps the expected 40 firmly grounded.

On the first day I also want the timing of the count-5 event pinned. Today the only check comes after a Reload and a sixth battle. So after the fourth battle of the day I assert the event is absent, and right after the fifth I assert it is present. If the event fired early, or only on claim, this would now show up. It probably fires from OnBattlePlayed when the count reaches 5, and that is what the new assertions expect.

The yesterday test seeds "DailyBattleReward" with yesterday's date, four battles and a True claimed field. After Reload it checks only that TodayBattles is 0 and the reward is not claimable. It never checks the claimed flag. A stale True from yesterday would block today's reward, so the test gets Assert.False on DailyRewardClaimed, and its opening comment now mentions the flag too.

The play-day analytics are checked only for a first-play date of today, which logs "Day 1". That single case cannot tell "days since first play plus one" apart from a constant. A theory with first-play dates 1, 2 and 6 days back should log days 2, 3 and 7. It also checks that "Day 1" does not appear. Take a first-play date two days ago as an example. Under the rule the existing case implies, where the first-play date counts as day 1, the first battle today should log "[Analytics] LogOnline MP Player Day 3". A version that always logged day 1 would fail the new case, while the existing test would still pass. None of the chosen days starts with the digit 1, so the DoesNotContain check cannot match by accident, as it could for day 10 or later.

The early-claim case has no test at all. I set diamonds to 5, reload to get a day with no battles, and confirm the reward is not claimable. Then I claim and expect diamonds still at 5 and DailyRewardClaimed still false. After another Reload it must still be false, so a failed claim cannot sneak a claimed flag into storage. Starting at 5 rather than relying on a default balance makes the "pays nothing" check independent of how the test base sets up the profile.

In the shortage test, the friends route is used only to reach action2. The code casts Top.data and calls action2 without ever checking that the screen is the shortage box. I want to assign the box, assert the MessageBox scene and the same "Not enough diamonds to battle, 10 needed" message, then call action2. That way both routes are held to the same wording, and a friends route that skipped the diamond check could not pass just because some other box happened to be on top. The comment above it is reworded to say the friends route shows the same box.

The Leave theory covers one call per state. The real risk is a second Leave, for example from a UI teardown after an explicit leave, logging a second disconnect. A new theory starts connected, with protobuf on or off, and calls Leave twice. It expects IsConnecting false, exactly one "[Server]" occurrence, and exactly one occurrence of the route-specific message. Compared with the existing theory, this pins that the first Leave's reset of IsConnecting actually stops the second. The message texts are the ones the existing theory already expects, so the protobuf and client cases stay aligned with it.

The victory test builds one four-player room by hand and expects 22. The name says the reward pays for players who played, but nothing checks that players who did not play leave the result alone. Two follow-ups make that concrete. A theory moves the single no_play player to positions 0, 2 and 3, with position 1 being the existing case, and expects 22 each time. A separate fact uses a room of just the three playing players and also expects 22. If the calculation counted room size, or read statuses by index, one of these would break.

To avoid repeating the object initializer three times, I add a small static helper, SetRoom. It takes AvGameStatus values in order, builds a List<AvPlayerView>, and assigns a new AvRoom to AvNetworkManager.Instance.Room, the same member and type the existing test assigns. The existing victory test switches to this helper with the same statuses in the same order and the same expected 22, so its check is unchanged. I keep a plain loop instead of LINQ so no new import is needed, and the order of the arguments is the order of list_player_view.

I stay within room sizes no larger than the four players the existing test already uses, three or four players. Rooms larger than four might be rejected or treated specially by the network layer, and that is not what these tests are about. The idle position is inserted into a three-item list with List.Insert, which accepts positions 0 through 3, so every InlineData value is valid.

Everything new calls only members the file already uses: Reload, JoinBattle, OnBattlePlayed, ClaimDailyReward, TodayBattles, DailyRewardClaimable, DailyRewardClaimed, PlayerPrefs.SetString with the same keys and date format, Leave, the AvNetworkManager fields, CalculateVictoryReward, Log and Count. No existing assertion is loosened or dropped. The only existing lines reshaped are the victory room construction, which now goes through the helper, the friends route's action2 call, which now goes through box, and the two comments whose wording has to match the checks they introduce.

The new cases pin down the following. Each day logs the count-5 event once, at the fifth battle. A new day can be rewarded again. A claimed flag never crosses midnight. A claim with no battles changes nothing. The play day grows with the age of the first-play date. The friends route shows the same shortage message as joining. Leaving twice disconnects once. The victory reward depends only on the players who played, wherever they sit in the list.

@@ -30,8 +30,11 @@
         Assert.True(Battle.DailyRewardClaimable);
         Battle.CreateFriendsLobby();
         Battle.OnBattlePlayed();
+        // The count-5 event must wait for the fifth battle of the day.
+        Assert.DoesNotContain("[Analytics] LogDailyBattleCount 5", Log);
         Battle.OnBattlePlayed();
         Assert.Equal(5, Battle.TodayBattles);
+        Assert.Contains("[Analytics] LogDailyBattleCount 5", Log);
 
         Battle.ClaimDailyReward();
         // The second claim must add nothing, leaving 20 diamonds.
@@ -51,23 +54,65 @@
         Battle.OnBattlePlayed();
         Battle.Reload();
         Assert.False(Battle.DailyRewardClaimed);
+
+        // The new day starts from that one battle; four more reach 5 again, the reward pays a
+        // second 20 and the count-5 event is logged once for this day too.
+        Assert.Equal(1, Battle.TodayBattles);
+        for (int i = 0; i < 4; i++) Battle.OnBattlePlayed();
+        Assert.Equal(5, Battle.TodayBattles);
+        Assert.True(Battle.DailyRewardClaimable);
+        Battle.ClaimDailyReward();
+        Assert.Equal(40, ProfileHelper.Instance.CurrentDiamond);
+        Assert.Equal(2, Count(Log, "[Analytics] LogDailyBattleCount 5"));
     }
 
     [Fact]
     public void YesterdaysCountsReadZeroAndTheFirstPlayDayIsLogged()
     {
-        // A record dated yesterday must read as zero battles and nothing claimable today; a
-        // first-play date of today makes the first battle log day 1.
+        // A record dated yesterday must read as zero battles, nothing claimable and nothing claimed
+        // today; a first-play date of today makes the first battle log day 1.
         PlayerPrefs.SetString("DailyBattleReward", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "_4_True_2");
         PlayerPrefs.SetString("First_Time_Date", DateTime.Today.ToString("yyyy-MM-dd"));
         Battle.Reload();
         Assert.Equal(0, Battle.TodayBattles);
         Assert.False(Battle.DailyRewardClaimable);
+        Assert.False(Battle.DailyRewardClaimed);
 
         Battle.JoinBattle();
         Battle.OnBattlePlayed();
         Assert.Equal(1, Battle.TodayBattles);
         Assert.Contains("[Analytics] LogOnline MP Player Day 1", Log);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(6, 7)]
+    public void FirstPlayDayIsCountedFromTheFirstTimeDate(int daysAgo, int day)
+    {
+        // The first-play date counts as day 1, so a date daysAgo days back makes today's first
+        // battle log day daysAgo + 1 and never day 1.
+        PlayerPrefs.SetString("First_Time_Date", DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd"));
+        Battle.Reload();
+        Battle.JoinBattle();
+        Battle.OnBattlePlayed();
+        Assert.Contains("[Analytics] LogOnline MP Player Day " + day, Log);
+        Assert.DoesNotContain("[Analytics] LogOnline MP Player Day 1", Log);
+    }
+
+    [Fact]
+    public void ClaimingBeforeTheRewardIsClaimablePaysNothing()
+    {
+        // With no battles today the claim must neither pay nor mark the day claimed, and the
+        // unclaimed state must survive a Reload.
+        ProfileHelper.Instance.CurrentDiamond = 5;
+        Battle.Reload();
+        Assert.False(Battle.DailyRewardClaimable);
+        Battle.ClaimDailyReward();
+        Assert.Equal(5, ProfileHelper.Instance.CurrentDiamond);
+        Assert.False(Battle.DailyRewardClaimed);
+        Battle.Reload();
+        Assert.False(Battle.DailyRewardClaimed);
     }
 
     [Fact]
@@ -119,9 +164,12 @@
         Assert.NotEqual(ProjectConstants.Scenes.MessageBox, Top.scene);
         Assert.Equal(GroupHomeSceneType.BattleHome, GroupHomeSceneManager.Instance.CurrentPanel);
 
-        // The second action asks for a ruby video; AdHelper grants nothing, so diamonds stay at 9.
+        // The friends route shows the same box; its second action asks for a ruby video. AdHelper
+        // grants nothing, so diamonds stay at 9.
         Battle.BattleWithFriends();
-        ((MessageBoxDataModel)Top.data).action2();
+        box = (MessageBoxDataModel)Top.data;
+        Assert.Equal((ProjectConstants.Scenes.MessageBox, "Not enough diamonds to battle, 10 needed"), (Top.scene, box.message));
+        box.action2();
         Assert.NotEqual(ProjectConstants.Scenes.MessageBox, Top.scene);
         Assert.Contains("[Ads] ShowRewardVideo Ruby", Log);
         Assert.Equal(9, ProfileHelper.Instance.CurrentDiamond);
@@ -177,17 +225,58 @@
         if (logged != null) Assert.Contains(logged, Log);
     }
 
+    [Theory]
+    [InlineData(true, "protobuf server disconnected")]
+    [InlineData(false, "client disconnected")]
+    public void LeavingTwiceDisconnectsOnce(bool protobuf, string logged)
+    {
+        // The first Leave ends the connection, so the second finds nothing to disconnect and logs
+        // nothing more.
+        AvNetworkManager.Instance.IsConnecting = true;
+        AvNetworkManager.Instance.enableProtobuf = protobuf;
+        Battle.Leave();
+        Battle.Leave();
+        Assert.False(AvNetworkManager.Instance.IsConnecting);
+        Assert.Equal(1, Count(Log, "[Server]"));
+        Assert.Equal(1, Count(Log, logged));
+    }
+
+    /// <summary>
+    /// Puts a room with one player per status, in the given order, on the network manager.
+    /// </summary>
+    static void SetRoom(params AvGameStatus[] statuses)
+    {
+        var players = new List<AvPlayerView>();
+        foreach (var status in statuses) players.Add(new AvPlayerView { game_status = status });
+        AvNetworkManager.Instance.Room = new AvRoom { list_player_view = players };
+    }
+
     [Fact]
     public void VictoryRewardPaysForPlayersWhoPlayed()
     {
         // Three of the four players are playing; the expected reward for this room is 22.
-        AvNetworkManager.Instance.Room = new AvRoom { list_player_view = new List<AvPlayerView>
-        {
-            new AvPlayerView { game_status = AvGameStatus.playing },
-            new AvPlayerView { game_status = AvGameStatus.no_play },
-            new AvPlayerView { game_status = AvGameStatus.playing },
-            new AvPlayerView { game_status = AvGameStatus.playing },
-        } };
+        SetRoom(AvGameStatus.playing, AvGameStatus.no_play, AvGameStatus.playing, AvGameStatus.playing);
         Assert.Equal(22, Battle.CalculateVictoryReward());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void VictoryRewardDoesNotDependOnWhereTheIdlePlayerSits(int position)
+    {
+        // Moving the one player who did not play to another seat must keep the reward at 22.
+        var statuses = new List<AvGameStatus> { AvGameStatus.playing, AvGameStatus.playing, AvGameStatus.playing };
+        statuses.Insert(position, AvGameStatus.no_play);
+        SetRoom(statuses.ToArray());
+        Assert.Equal(22, Battle.CalculateVictoryReward());
+    }
+
+    [Fact]
+    public void VictoryRewardIgnoresPlayersWhoDidNotPlay()
+    {
+        // Dropping the idle player from the room must not change what the three who played earn.
+        SetRoom(AvGameStatus.playing, AvGameStatus.playing, AvGameStatus.playing);
+        Assert.Equal(22, Battle.CalculateVictoryReward());
+    }
 }
